The bitmap class does not handle 24-bit RGB images, which is the most common uncompressed BMP layout. For such images `Pixel` and `SetPixel` throw `NotImplementedException`, `BrightnessAtPixel` reports every pixel as 0, `Histogram` returns null, and `ConvertTo8BitGray` silently does nothing.

`ConvertTo8BitGray` also leaves 8-bit images that carry a colour palette untouched. After the call, palette index 255 is not guaranteed to be white, so a frame drawn afterwards with `WHITE` can come out in some other colour.

24-bit images should work like 32-bit ones. Grayscale conversion should always end with a plain gray ramp palette.

The class reads the header and copies the pixel rows into a two-dimensional byte array of `Height` by `BytesPerRow`. Every accessor after that branches on the pixel size. `Pixel` and `SetPixel` only know `BytesPerPixel == 1` and `BytesPerPixel == 4` and throw for anything else. `BrightnessAtPixel` only knows `BitsPerPixel == 32` and `BitsPerPixel == 8`, and falls into `Sum = 0` otherwise. `Histogram` bails out with null unless the depth is 8 or 32. `ConvertTo8BitGray` starts with `if ( BitsPerPixel != 32 || ClrUsed != 0 ) return;`.

A 24-bit file loads without complaint. Its depth is 24, so `BytesPerPixel` should come out as 3, assuming `Util.MakeMultipleOf` rounds 24 up to itself. The rows are padded to a multiple of four bytes, and the loader already sizes them correctly. Every consumer of the loaded data then either throws or quietly produces nonsense.

The program's own flow shows why this matters. The fingerprint code calls `ConvertTo8BitGray`, saves and reloads the result, and then calls `AddFrame(BITMAP.WHITE, ...)`. With a 24-bit source, the conversion is a no-op, and the frame colour 255 is written as the three bytes 255, 0, 0. Those bytes are blue, green and red in that order, so the frame comes out pure blue.

The second gap is in the same method. An 8-bit image always reaches `ConvertTo8BitGray` with `ClrUsed != 0`, because the loader replaces a zero colour count with `1 << _bitsPerPixel` for depths of 8 or less. So the early return fires for every 8-bit image, whether its palette is a gray ramp or a full colour table. For a colour table, index 255 can be any colour, and the white frame becomes whatever that entry happens to hold.

For 24-bit support I follow the existing 32-bit code rather than inventing a new scheme. The storage is the same blue, green, red byte order, just without the fourth byte.

`Pixel` gets a `BytesPerPixel == 3` branch. It assembles three little-endian bytes into an integer whose top byte is zero, matching how the 32-bit branch assembles four. `SetPixel` gets the mirror-image branch, writing the low three bytes of the value.

`BrightnessAtPixel` already sums bytes 0, 1 and 2 of the pixel for 32-bit images and ignores byte 3. The same code is exactly right for 24-bit once `BytesPerPixel` is 3, so widening its condition to `32 || 24` is all it needs. `Histogram` is built entirely on `BrightnessAtPixel`, so adding 24 to its accepted depths is enough, and the null return for other formats stays.

For the 8-bit case I considered two options. One is simply dropping the `ClrUsed != 0` test and always rebuilding 8-bit images. That would needlessly rewrite images that already have the exact gray ramp, keeping every pixel value but wasting a pass. It would not produce the same bytes, though, since a reserved byte stored as 0 would become 255, so it is not harmless either.

The other option, which I take, is a small private check that the palette has 256 entries with red, green and blue all equal to the index. It ignores the reserved byte, because files commonly store 0 there while the ramp this class builds stores 255. If the palette already passes, the method returns as it does today. If it fails, the image is converted.

The 32-bit path keeps its old rule of converting only when `ClrUsed == 0`. The 24-bit path gets the same rule, so an RGB image that happens to carry an optional palette is still left alone, as before.

The conversion has an ordering trap. The current code builds the new gray palette first and only afterwards computes brightness. That is fine for 32-bit, because `BrightnessAtPixel` never looks at the palette there. For 8-bit, however, brightness is looked up through `_palette[Pixel]`, so replacing the palette first would turn every pixel into its own index.

I therefore compute the new pixel array first, then replace the palette, depth, offset and sizes. The comment that says the palette is created first becomes false, so I reword it. The offset, image size and file size are still recomputed from `BmpHeaderSize` and the 256-entry palette. As a result, an 8-bit file that had a shorter palette, or a gap before its pixel data, comes out with a consistent layout.

Two examples make this concrete. Take a 24-bit pixel stored as bytes 30, 60, 90. Today `Pixel` throws and `BrightnessAtPixel` returns 0. Afterwards `Pixel` gives 30 + 60·256 + 90·65536 = 5913630, brightness is (30+60+90)/3 = 60, and conversion stores 60 under a gray palette.

Now take an 8-bit image whose `_palette[5]` is pure red. Today a pixel of 5 stays 5 and the palette stays red. Afterwards it becomes (255+0+0)/3 = 85, and `_palette[85]` is gray 85.

For a 3×2 24-bit image, conversion now yields 4-byte rows and a file size of 54 + 256·4 + 4·2. That matches what the 32-bit path already produces for the same dimensions.

There are a few edge cases. An 8-bit image whose pixel indices exceed its palette length is malformed. `BrightnessAtPixel`, and therefore `Histogram`, already throw on it, and conversion will now throw the same way instead of returning quietly. Depths of 1 and 4 bits still fall through every check untouched; packing several pixels into a byte is a separate piece of work. `AddFrame` copies `BytesPerPixel` bytes of the colour for each frame pixel, so with 3 it should probably work for 24-bit images without changes, but that still has to be checked with a test.

Tests should pin down several things. `Pixel` and `SetPixel` must round-trip on a 24-bit image, including the padded row end. `Histogram` must agree between a 24-bit image and its 32-bit twin. Converting a 24-bit image must give depth 8, `ClrUsed` 256, the expected file size, and a saved length equal to `FileSize`. A colour-palette 8-bit image must end with a gray ramp and the computed brightness values. A gray-ramp 8-bit image must come out byte for byte unchanged. The existing 32-bit expectations, including framing with 255 after conversion, must keep holding.

@@ -3,7 +3,8 @@
 using System.Runtime.InteropServices;
 
 // see http://en.wikipedia.org/wiki/BMP_file_format for a very accurate description of the BMP file format.
-// This code only deals with uncompressed grayscale or RGB images.
+// This code only deals with uncompressed images: 8 bit images with a grayscale or colour palette,
+// and 24 or 32 bit RGB images.
 
 namespace PelviZa
 {
@@ -141,12 +142,17 @@
         /// <summary>
         /// provides the value of the pixel,
         /// single byte if single byte grayscale.
-        /// 4 little endian bytes if rgb, as an integer.
+        /// 3 little endian bytes if 24 bit rgb, as an integer whose top byte is zero.
+        /// 4 little endian bytes if 32 bit rgb, as an integer.
         /// </summary>
         public Int32 Pixel(Int32 i_XPos, Int32 i_YPos)
         {
             if (BytesPerPixel == 1)
                 return _pixels[i_YPos, i_XPos];
+            else if (BytesPerPixel == 3)
+                return _pixels[i_YPos, i_XPos * BytesPerPixel + 0] +
+                    (_pixels[i_YPos, i_XPos * BytesPerPixel + 1] << 8) +
+                    (_pixels[i_YPos, i_XPos * BytesPerPixel + 2] << 16);
             else if (BytesPerPixel == 4)
                 return _pixels[i_YPos, i_XPos * BytesPerPixel + 0] +
                     (_pixels[i_YPos, i_XPos * BytesPerPixel + 1] << 8) +
@@ -161,7 +167,9 @@
         public Byte BrightnessAtPixel(Int32 i_YPos, Int32 i_XPos)
         {
             Int32 Sum;
-            if (this.BitsPerPixel == 32)
+            // 24 and 32 bit pixels both start with their blue, green and red bytes;
+            // the fourth byte of a 32 bit pixel takes no part in the brightness.
+            if (this.BitsPerPixel == 32 || this.BitsPerPixel == 24)
             {
                 Sum = _pixels[i_YPos, i_XPos * BytesPerPixel + 0];
                 Sum += _pixels[i_YPos, i_XPos * BytesPerPixel + 1];
@@ -186,6 +194,13 @@
             if (BytesPerPixel == 1)
             {
                 _pixels[i_YPos, i_XPos * BytesPerPixel] = (byte)i_Pixel;
+                return;
+            }
+            else if (BytesPerPixel == 3)
+            {
+                _pixels[i_YPos, i_XPos * BytesPerPixel + 0] = (byte)i_Pixel;
+                _pixels[i_YPos, i_XPos * BytesPerPixel + 1] = (byte)(i_Pixel >> 8);
+                _pixels[i_YPos, i_XPos * BytesPerPixel + 2] = (byte)(i_Pixel >> 16);
                 return;
             }
             else if (BytesPerPixel == 4)
@@ -407,20 +422,36 @@
            this. _palette = new Int32[0];   // colors used in image with color pallet 
             _pixels = new Byte[0,0]; 
         }
+        /// <summary>
+        /// True if the palette holds 256 entries where entry n has red, green and blue all equal to n.
+        /// The reserved byte of each entry is not compared.
+        /// </summary>
+        private Boolean HasGrayRampPalette()
+        {
+            if (_palette == null || _palette.Length != 0x100) return false;
+            for (Int32 i = 0; i < _palette.Length; i++)
+            {
+                var Quad = new RGBQUAD(_palette[i]);
+                if (Quad.Red != i || Quad.Green != i || Quad.Blue != i) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the image into an 8 bit image whose palette is a plain gray ramp,
+        /// so that palette index n is gray level n (BLACK = 0 ... WHITE = 255).
+        /// 24 and 32 bit images are converted when they carry no palette,
+        /// 8 bit images are converted unless their palette already is that ramp.
+        /// Other formats are left as they are.
+        /// </summary>
         public void ConvertTo8BitGray()
         {
-            if ( BitsPerPixel != 32 || ClrUsed != 0 ) return;
-            _clrUsed = 0x100;
-            _clrUsedImportant = 0x100;
-            _palette = new Int32[_clrUsed ];
-            // Let's first create a color palette that creates a grayscale version of the image,
-            // this is copied out of documentation, but changed for 8 bit not 4 
-
-            for (int jBanks = 0; jBanks != _palette.Length; jBanks = jBanks + 1)
-            {
-                 _palette[jBanks] = (new RGBQUAD(Convert.ToByte(jBanks), Convert.ToByte(jBanks), Convert.ToByte(jBanks), 255)).AsInt32;
-            }
-
+            Boolean IsTrueColor = (BitsPerPixel == 32 || BitsPerPixel == 24) && ClrUsed == 0;
+            Boolean IsColorPalette = BitsPerPixel == 8 && !HasGrayRampPalette();
+            if (!IsTrueColor && !IsColorPalette) return;
+
+            // The brightness of every pixel is taken before the palette is replaced,
+            // as for 8 bit images it is looked up in the old palette.
             Int32 NewRowWidth = this.StoredWidth(Width, 1);
             Byte[,] _newPixels = new Byte[this.Height, NewRowWidth];
 
@@ -431,6 +462,17 @@
                 for (Int32 jBlanks = Width; jBlanks < NewRowWidth; jBlanks++)
                     _newPixels[iRow, jBlanks] = 0;
 
+            _clrUsed = 0x100;
+            _clrUsedImportant = 0x100;
+            _palette = new Int32[_clrUsed ];
+            // Now create a color palette that shows the brightness values as a grayscale image,
+            // this is copied out of documentation, but changed for 8 bit not 4
+
+            for (int jBanks = 0; jBanks != _palette.Length; jBanks = jBanks + 1)
+            {
+                 _palette[jBanks] = (new RGBQUAD(Convert.ToByte(jBanks), Convert.ToByte(jBanks), Convert.ToByte(jBanks), 255)).AsInt32;
+            }
+
             this._pixels = _newPixels;
 
             _bitsPerPixel =8;
@@ -447,7 +489,7 @@
         /// <returns></returns>
         public object Histogram()
         {
-            if (this.BitsPerPixel != 8 && this.BitsPerPixel != 32) return null;
+            if (this.BitsPerPixel != 8 && this.BitsPerPixel != 24 && this.BitsPerPixel != 32) return null;
             Int32[] ArrayOfColors = new Int32[0x100];
             for (int i = 0; i < ArrayOfColors.Length; i++) ArrayOfColors[i] = 0;
             for (Int32 iRow = 0; iRow < this.Height; iRow++)
